Lua scripts can read the cursor only as the corrected `activePoint`. On wide-screen layouts (`fourByThree` false) that value is already scaled and shifted. A script that needs the real mouse position cannot get it. A script also cannot tell whether the correction applies, short of guessing from the numbers.

The Cursor object should also offer:
- `rawPoint`, the unmodified mouse point;
- `adjusted`, a flag that is true when `activePoint` is being corrected.

Existing fields must keep their current values. Unknown keys and all writes should still fail with the same errors. The correction factors should live in one clearly named place, not inside the lookup.

Today the `__index` handler answers three keys. For `activePoint` it fetches `Event.CManager.MousePt()`. When `Globals.APP.fourByThree` is false, it multiplies x by 0.90061563 and y by 0.8984375, then adds 93 or 11 to x depending on `Globals.APP.uiFrameRight` and adds 0 to y. `leftDouble` and `rightDouble` return booleans from the event manager. Any other key falls through to a Lua error of the form "Cannot get field X of Cursor".

The only point a script can ever see is therefore the corrected one, and it has no way to know whether a correction happened.

That matters whenever a script deals with something the correction does not describe, such as its own layout maths or comparing against raw coordinates. Such a script has to reverse the mapping by hand. That means copying the magic constants into Lua and keeping them in sync with the engine.

The fix is to expose two more read-only fields. `rawPoint` pushes `MousePt()` untouched. `adjusted` returns true exactly when the wide-screen correction runs, which is `!Globals.APP.fourByThree`. Both names are part of the script-facing surface, so they have to be stable and descriptive. The header comment at the top of the class should list them alongside the existing fields so it keeps describing the object truthfully.

The correction itself is currently written inline in the `activePoint` branch. It uses local variables for the percentages and shifts, plus a bare literal 93 for the frame-right case. Once a second point-returning field exists, leaving the arithmetic tangled into one branch makes the difference between the two fields harder to see.

I move it into a small static helper, `ToActivePoint`, which takes a `NancyVector` and returns it mapped. It returns the point unchanged in 4:3 mode. The factors become named constants on the class, including one for the 93 offset that was previously anonymous.

The arithmetic stays in the same order: scale x and y first, then add the x shift chosen by `uiFrameRight`, then add the y shift of 0. Results are therefore the same floats as before.

With five string keys plus the error fallthrough, the chain of `CompareTo` tests gets long and repetitive, so I turn it into a `switch` on `fstr`. Each case returns directly. The default path is simply falling out of the switch into the existing `LuaLError` call, so the comment about misspelled fields failing loudly stays accurate and the message text is unchanged.

One subtle difference is worth being honest about. `string.CompareTo` is culture-sensitive, while a `switch` on strings compares ordinally. For the plain ASCII identifiers used here the two agree. A key that differs only by a character the culture comparison ignores would previously have matched and will now raise the error. I consider that stricter behaviour correct for a field lookup.

I considered a different way to give scripts the raw point. One option is a method that converts an arbitrary point, or a setter that toggles correction. The first would need a way to read a point argument from the Lua stack. Nothing in this class does that today, and I do not want to lean on helpers whose shape I would have to guess. The second would break the read-only contract that `__newindex` enforces. Plain fields fit the existing pattern exactly: a key on `__index`, answered with `PointHelper.Push` or `Return.Bool`. `OnNewIndex` stays as it is, so writes to the new fields are rejected like any other write.

Take a mouse at (100, 200) with `fourByThree` false and `uiFrameRight` false. Today `activePoint` gives roughly (101.06, 179.69), and reading `rawPoint` or `adjusted` raises "Cannot get field rawPoint of Cursor" (or the same error naming `adjusted`).

After the change:
- `activePoint` still gives roughly (101.06, 179.69);
- `rawPoint` gives (100, 200);
- `adjusted` gives true.

With `uiFrameRight` true, `activePoint` x becomes about 183.06 as before, and `rawPoint` is still (100, 200).

With `fourByThree` true, `activePoint` and `rawPoint` are both (100, 200) and `adjusted` is false.

Each point-returning field calls `MousePt()` on its own, which is how `activePoint` already worked. If the point type happens to be a reference type, the raw read never passes through the helper, so it cannot observe a mutated value from that path.

Nothing outside this class needs to change. The script system probably just constructs the object with `new Lua.Cursor()` and relies on the metatable for behaviour, and the constructor and metatable name "ND.Cursor" stay the same.

A test should pin down several things:
- `activePoint` matches the old numbers in all three layout combinations;
- `rawPoint` always equals the event manager's point;
- `adjusted` tracks `fourByThree`;
- an unknown key and any assignment still produce the existing error texts.

@@ -1,6 +1,7 @@
 /*
  * Gives Lua scripts a read-only Cursor object: __index returns the mouse point for activePoint,
- * adjusted when Globals.APP.fourByThree is false, and double-click state for leftDouble and
+ * adjusted when Globals.APP.fourByThree is false, the unadjusted mouse point for rawPoint,
+ * whether that adjustment applies for adjusted, and double-click state for leftDouble and
  * rightDouble, while any other read and every write raise a Lua error.
  */
 using KeraLua;
@@ -15,6 +16,13 @@
 			public Cursor()
 				: base("Cursor", typeof(Cursor))
 			{ }
+
+			// Scale and offsets that map the wide-screen mouse position onto the active area.
+			const float CorrectPercentW = 0.90061563f;
+			const float CorrectPercentH = 0.8984375f;
+			const float ShiftX = 11;
+			const float ShiftXFrameRight = 93;
+			const float ShiftY = 0;
 
 			// here we initialize the metatable and establish our metamethods
 			public override void PushMetatable(KeraLua.LuaState luaState)
@@ -32,50 +40,47 @@
 				Cursor cu = Param.GetUD(luaState, "ND.Cursor", 1) as Cursor;
 				string fstr = Param.GetString(luaState, 2);
 
-				if (fstr.CompareTo("activePoint") == 0)
+				switch (fstr)
 				{
-					NancyVector pt = Event.CManager.MousePt();
+					case "activePoint":
+						// Example with uiFrameRight false: a mouse point (100, 200) becomes
+						// (100*0.90061563+11, 200*0.8984375), about (101.06, 179.69); with
+						// uiFrameRight true the x offset is 93 instead of 11, and y is only ever
+						// scaled.
+						return PointHelper.Push(luaState, ToActivePoint(Event.CManager.MousePt()));
 
-					// Example with uiFrameRight false: a mouse point (100, 200) becomes
-					// (100*0.90061563+11, 200*0.8984375), about (101.06, 179.69); with
-					// uiFrameRight true the x offset is 93 instead of 11, and y is only ever
-					// scaled.
-					if (!Globals.APP.fourByThree)
-					{
-						float correctPercentW = 0.90061563f;
-						float correctPercentH = 0.8984375f;
+					case "rawPoint":
+						// The mouse point exactly as the event manager reports it, whatever the layout.
+						return PointHelper.Push(luaState, Event.CManager.MousePt());
 
-						pt.x *= correctPercentW;
-						pt.y *= correctPercentH;
+					case "adjusted":
+						return Return.Bool(luaState, !Globals.APP.fourByThree);
 
-						float shiftX = 11;
-						float shiftY = 0;
+					case "leftDouble":
+						return Return.Bool(luaState, Event.CManager.IsLeftDouble());
 
-						if (Globals.APP.uiFrameRight)
-							pt.x += 93;
-						else
-							pt.x += shiftX;
-
-						pt.y += shiftY;
-					}
-
-
-					return PointHelper.Push(luaState, pt);
-				}
-
-				if (fstr.CompareTo("leftDouble") == 0)
-				{
-					return Return.Bool(luaState, Event.CManager.IsLeftDouble());
-				}
-
-				if (fstr.CompareTo("rightDouble") == 0)
-				{
-					return Return.Bool(luaState, Event.CManager.IsRightDouble());
+					case "rightDouble":
+						return Return.Bool(luaState, Event.CManager.IsRightDouble());
 				}
 
 				// Any other key ends here, so a misspelled field fails loudly in the script
 				// instead of reading as nil.
 				return KeraLua.Lua.LuaLError(luaState, "Cannot get field " + fstr + " of Cursor");
+			}
+
+			// Maps a mouse point onto the active area; points pass through unchanged in 4:3 mode.
+			static NancyVector ToActivePoint(NancyVector pt)
+			{
+				if (Globals.APP.fourByThree)
+					return pt;
+
+				pt.x *= CorrectPercentW;
+				pt.y *= CorrectPercentH;
+
+				pt.x += Globals.APP.uiFrameRight ? ShiftXFrameRight : ShiftX;
+				pt.y += ShiftY;
+
+				return pt;
 			}
 
 			[MonoPInvokeCallback(typeof(LuaCallback))]
